Code that cannot continue without a pending rendered workbook gets only a false result when none is registered, and ignoring it probably leads to an unexplained null failure later. Such callers need an immediate error saying what is missing and from which context. The lookup's documentation should also stop claiming that it returns null. Existing calls and implementers stay unaffected.

TryGetPendingRenderedWorkbook is the only way this contract offers to fetch a pending rendered workbook, and it reports a miss through its bool. That suits a caller with a fallback. A caller that has none must write its own check and its own message, and if it forgets, it carries an empty out value onward. The summary adds to the confusion: it says null is returned if none was registered, while the method returns true or false and the null can only be in the out parameter.

I want the failure to surface where the lookup happens. Adding a member to the interface is the obvious route, but both BatchSaveChangesRenveFenDbContextWrapper and RenveFenDbContext implement it, so each would need the same extra method. An extension method built on the existing lookup gives every implementer the behaviour without touching them. Making the existing method throw is no option, because its false result is a legitimate answer.

Take a workbook that was never registered. Today the lookup gives false with, by its documentation, a null renderedWorkbook, and code that skips the check probably fails later with a NullReferenceException that says nothing about registration. With GetRequiredPendingRenderedWorkbook the same workbook raises InvalidOperationException at once, stating that it was never registered there or has already been removed. For a workbook that is registered, the lookup gives true and the new method hands back that same container. The message includes the runtime type name of the context, since registering on one context and asking another is an easy mistake when a wrapper is involved. I leave the workbook's own identity out, because I would have to check which of its properties are set before it is saved.

The summary and the out parameter's description need correcting alongside this, so that a miss reads as an ordinary outcome and points to the strict variant. A test should pin three cases against a context: a registered workbook returns the same container, an unregistered one throws InvalidOperationException with the context's type name in the message, and one that was registered and then removed throws as well.

@@ -1,3 +1,5 @@
+using System;
+
 using RenveFen.Framework.Cache;
 
 using RenveFen.Framework.Model.Entities;
@@ -21,10 +23,11 @@
         void RegisterPendingRenderedWorkbook(Workbook workbook, RenderedWorkbookContainer renderedWorkbook);
 
         /// <summary>
-        /// Attempts to retrieve a registered pending rendered workbook from this database by its associated underlying workbook. Null is returned if none was registered.
+        /// Attempts to retrieve a registered pending rendered workbook from this database by its associated underlying workbook. Finding none is not an error;
+        /// use <see cref="PendingRenderedWorkbookExtensions.GetRequiredPendingRenderedWorkbook"/> when the caller cannot continue without one.
         /// </summary>
         /// <param name="workbook">The underlying workbook whose associated rendered workbook should be retrieved.</param>
-        /// <param name="renderedWorkbook">The rendered workbook to retrieve.</param>
+        /// <param name="renderedWorkbook">The rendered workbook that was found, or null if none was registered.</param>
         /// <returns>True if a rendered workbook was found and retrieved; otherwise, false.</returns>
         bool TryGetPendingRenderedWorkbook(Workbook workbook, out RenderedWorkbookContainer renderedWorkbook);
 
@@ -34,4 +37,26 @@
         /// <param name="workbook">The underlying workbook whose associated rendered workbook should be removed.</param>
         void RemovePendingRenderedWorkbook(Workbook workbook);
     }
+
+    /// <summary>
+    /// Operations on pending rendered workbooks for callers which cannot continue without one.
+    /// </summary>
+    public static class PendingRenderedWorkbookExtensions
+    {
+        /// <summary>
+        /// Retrieves the pending rendered workbook registered for the given underlying workbook, failing if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No pending rendered workbook is registered for the workbook.</exception>
+        public static RenderedWorkbookContainer GetRequiredPendingRenderedWorkbook(this IRenveFenWorkbookDbContext dbContext, Workbook workbook)
+        {
+            if (!dbContext.TryGetPendingRenderedWorkbook(workbook, out RenderedWorkbookContainer renderedWorkbook))
+            {
+                throw new InvalidOperationException(
+                    $"No pending rendered workbook is registered with {dbContext.GetType().Name} for the given workbook. " +
+                    "It was either never registered there or has already been removed.");
+            }
+
+            return renderedWorkbook;
+        }
+    }
 }
